The server deals minos and holes through four parallel generator fields. The same draw-and-fill loop is copied three times: once for the initial fill and once in each request handler. The clamp on request counts is written twice, and the mino handler only points back to the hole handler's comment. Any future change to how values are dealt must be made in several places that can quietly drift apart. Each generated stream should be handled in one place, and the server's behaviour must stay exactly as it is: same values, same order, same clamping, same packets.

Today the server keeps two pairs of delegates, `m_serverMinoGen`/`m_clientMinoGen` and `m_serverHoleGen`/`m_clientHoleGen`. `ResetGen` fills them by splitting each generator with `Tee<...>.Create(..., 2)` and taking `Gen` from the first and second copy. `MinoGen` and `HoleGen` draw from the server copies. `Init` and the two `Recv` handlers each allocate an array, loop over it drawing from the client copy, and send the result in a response packet. The handlers first clamp the requested count to 0..capacity. `Init` uses the configured capacity directly.

The duplication is the weakness. The mino and hole paths are the same algorithm with a different element type and a different capacity setting. It is spelled out as one field pair and two loops per stream, one of them in `Init`. The clamp rule and its explanation live only on the hole handler, and the mino handler says "Same clamp as for holes." That comment is only true as long as someone keeps the two expressions in step by hand. The pairing of server and client copies is also implicit. Nothing ties `m_serverMinoGen` to `m_clientMinoGen` except their names and the two lines in `ResetGen` that happen to be adjacent.

I want one small private type that owns both halves of a split generator. It should offer three things: draw the next value for this side's models, deal a given number of values to the client in order, and deal a clamped number of values in answer to a request. I will make it a private nested generic class, `SplitGen<T>`, inside the server. Nobody else needs it, and the protected overrides and constructor signature that `Game.cs` and the tests rely on stay untouched. It takes the `Tee<T>[]` that `ResetGen` already builds, so the calls to `Tee<Mino>.Create`, `MinoGenMgr.Create` and `HoleGenMgr.Create` keep exactly their current form. It stores `gens[0].Gen` and `gens[1].Gen` as `Func<T>`, which is the same method-group conversion the current fields use.

I considered two alternatives the code itself hints at. The first is a single private generic method such as `Fill<T>(Func<T> gen, int count)` on the server, keeping the four fields. That removes the loops but still leaves the field pairs loose and the clamp written twice. The second is to store the capacity inside the helper when it is built. I rejected that because today every call reads `this.m_gc.m_netConfig.m_...BufCapacity` at the moment of dealing. Capturing it in `ResetGen` would change behaviour if the config is ever adjusted between reset and use. So the capacity stays a call-site argument.

The draw order has to be preserved exactly, because the client's values come from the second tee copy and must match what it would get today. `Init` currently draws all mino values first, sends them, then draws all hole values and sends them, then sends Ready. The new `Init` calls `m_minos.Deal` inside the first send and `m_holes.Deal` inside the second, so the sequence of draws and packets is identical. The summary comment on `Init`, that it fills the client's buffers to capacity and sends Ready only after both responses, stays true. Within one deal, the loop still runs index 0 upward and draws one value per slot.

The clamp moves into `DealRequested`, and its full comment moves with it, including why a negative count or a huge count is dangerous without it. The expression is unchanged: `Math.Max(0, Math.Min(requested, capacity))`. With a mino capacity of 6, a request with `m_count` 10 yields a 6-element `PkgMinoResp` today, and it still does after the change. A request with `m_count` -3 yields an empty array in both cases. The same holds for holes with the hole capacity. `m_count` is passed straight into an `int` parameter. The current code already feeds it to `Math.Min` against an `int` and stores the result in an `int`, so the conversion is already implied.

`Init` keeps calling `Deal` without clamping, as it does now. If the configured capacity were negative, `new T[count]` throws just as `new Mino[...]` does today. I am deliberately not folding that into `DealRequested`, because that would change what happens at init for a misconfigured game. The task asks for no behavioural difference.

`DoReset` needs no change. It still calls `ResetGen`, which now replaces the two helper instances instead of four delegates. Old tee copies are dropped the same way the old delegates were. `RecvReady` is untouched. `using System;` stays needed for `Func` and `Math`, and no new import is required because `Tee` was already resolved here without one.

The comment that explained the split in `ResetGen` moves onto the new class summary, where it describes the type that actually embodies the split. The "Same clamp as for holes" remark disappears, because both handlers now call the same method. The request handlers shrink to a single send each, which also makes it obvious that they differ only in packet type and capacity setting.

For tests, the existing model tests that build a `NetServer` with a queue-backed send already exercise `Init` and the request path. What I would pin down explicitly is this. After construction and init, the first two packets carry exactly the mino and hole capacities worth of values, and Ready follows them. A request with a negative count answers with an empty response, and an oversized count answers with exactly capacity values. A client built from those packets sees the same mino sequence the server's own model draws via `MinoGen`. That last check is the one that would catch any accidental swap of the tee copies inside the helper.

The risk in this restructuring is low but real in one spot: mixing up index 0 and index 1 of the tee array. Then the server models would draw from the copy the client is fed ahead from. The sequences would probably still match eventually, but the buffering inside `Tee` would shift to the other copy. I keep the assignment order identical to the current `ResetGen`, with `gens[0]` for the server and `gens[1]` for the client, and name the fields `m_server` and `m_client` so the mapping reads plainly.

@@ -8,10 +8,8 @@
     /// </summary>
     public class NetServer : NetVersus
     {
-        private Func<Mino> m_serverMinoGen;
-        private Func<Mino> m_clientMinoGen;
-        private Func<byte> m_serverHoleGen;
-        private Func<byte> m_clientHoleGen;
+        private SplitGen<Mino> m_minos;
+        private SplitGen<byte> m_holes;
 
         public NetServer(GameConfig gc, Action<Pkg> send) : base(gc, send)
         {
@@ -25,31 +23,15 @@
         /// </summary>
         private void Init()
         {
-            Mino[] minos = new Mino[this.m_gc.m_netConfig.m_minoBufCapacity];
-            for (int i = 0; i != minos.Length; i++)
-            {
-                minos[i] = this.m_clientMinoGen();
-            }
-            this.m_send(new PkgMinoResp(minos));
-            byte[] holes = new byte[this.m_gc.m_netConfig.m_holeBufCapacity];
-            for (int j = 0; j != holes.Length; j++)
-            {
-                holes[j] = this.m_clientHoleGen();
-            }
-            this.m_send(new PkgHoleResp(holes));
+            this.m_send(new PkgMinoResp(this.m_minos.Deal(this.m_gc.m_netConfig.m_minoBufCapacity)));
+            this.m_send(new PkgHoleResp(this.m_holes.Deal(this.m_gc.m_netConfig.m_holeBufCapacity)));
             this.m_send(new Pkg(Pkg.ID.Ready));
         }
 
         private void ResetGen()
         {
-            // Each generator is split in two. The first copy feeds this side's models; the second
-            // is drawn only to fill packets for the client.
-            Tee<Mino>[] minoGens = Tee<Mino>.Create(MinoGenMgr.Create(this.m_gc.m_tuning.m_minoGenType), 2);
-            this.m_serverMinoGen = minoGens[0].Gen;
-            this.m_clientMinoGen = minoGens[1].Gen;
-            Tee<byte>[] holeGens = Tee<byte>.Create(HoleGenMgr.Create(this.m_gc.m_tuning.m_holeGenType), 2);
-            this.m_serverHoleGen = holeGens[0].Gen;
-            this.m_clientHoleGen = holeGens[1].Gen;
+            this.m_minos = new SplitGen<Mino>(Tee<Mino>.Create(MinoGenMgr.Create(this.m_gc.m_tuning.m_minoGenType), 2));
+            this.m_holes = new SplitGen<byte>(Tee<byte>.Create(HoleGenMgr.Create(this.m_gc.m_tuning.m_holeGenType), 2));
         }
 
         protected override void DoReset()
@@ -60,38 +42,22 @@
 
         protected override byte HoleGen()
         {
-            return this.m_serverHoleGen();
+            return this.m_holes.Next();
         }
 
         protected override Mino MinoGen()
         {
-            return this.m_serverMinoGen();
+            return this.m_minos.Next();
         }
 
         protected override void RecvHole(PkgHoleReq p)
         {
-            // The request is clamped to 0..capacity, so a negative or oversized count yields an
-            // empty or capacity-sized reply. Without it, a negative count would fail the array
-            // allocation and a huge one would allocate that much.
-            int count = Math.Max(0, Math.Min(p.m_count, this.m_gc.m_netConfig.m_holeBufCapacity));
-            byte[] holes = new byte[count];
-            for (int i = 0; i != count; i++)
-            {
-                holes[i] = this.m_clientHoleGen();
-            }
-            this.m_send(new PkgHoleResp(holes));
+            this.m_send(new PkgHoleResp(this.m_holes.DealRequested(p.m_count, this.m_gc.m_netConfig.m_holeBufCapacity)));
         }
 
         protected override void RecvMino(PkgMinoReq p)
         {
-            // Same clamp as for holes.
-            int count = Math.Max(0, Math.Min(p.m_count, this.m_gc.m_netConfig.m_minoBufCapacity));
-            Mino[] minos = new Mino[count];
-            for (int i = 0; i != count; i++)
-            {
-                minos[i] = this.m_clientMinoGen();
-            }
-            this.m_send(new PkgMinoResp(minos));
+            this.m_send(new PkgMinoResp(this.m_minos.DealRequested(p.m_count, this.m_gc.m_netConfig.m_minoBufCapacity)));
         }
 
         protected override void RecvReady(Pkg p)
@@ -99,5 +65,49 @@
             this.m_modelMain.m_net.Push(p);
             this.m_modelSecondary.m_net.Push(p);
         }
+
+        /// <summary>
+        /// One generator split in two. The first copy feeds this side's models; the second is
+        /// drawn only to fill packets for the client.
+        /// </summary>
+        private sealed class SplitGen<T>
+        {
+            private readonly Func<T> m_server;
+            private readonly Func<T> m_client;
+
+            public SplitGen(Tee<T>[] gens)
+            {
+                this.m_server = gens[0].Gen;
+                this.m_client = gens[1].Gen;
+            }
+
+            public T Next()
+            {
+                return this.m_server();
+            }
+
+            /// <summary>
+            /// Draws count values from the client's copy, in order.
+            /// </summary>
+            public T[] Deal(int count)
+            {
+                T[] values = new T[count];
+                for (int i = 0; i != count; i++)
+                {
+                    values[i] = this.m_client();
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Answers a client request. The count is clamped to 0..capacity, so a negative or
+            /// oversized count yields an empty or capacity-sized reply. Without it, a negative
+            /// count would fail the array allocation and a huge one would allocate that much.
+            /// </summary>
+            public T[] DealRequested(int requested, int capacity)
+            {
+                return this.Deal(Math.Max(0, Math.Min(requested, capacity)));
+            }
+        }
     }
 }
